When building the v1 noise write, a caller can leave the voice flag as the device reported it, but must always supply an ambient level from 1 to 20. A caller with no level of its own therefore has to invent one, which can overwrite the level the device already holds. Let the level be left null in the same way as voice, so the reported level is kept. If ambient mode is requested and the report holds no usable level, give no payload. Explicit levels must behave as today.

SetPayload treats its two settings differently. Voice is a nullable bool, and null means the reported flag stays. The level is a plain int, and anything below 1 or above 20 makes the method return null. The check on the report already goes through TryRead, which fills in the reported level, but SetPayload throws that output away with a discard. So the value a caller would want to preserve is at hand and unused.

The need shows up in two ways. A caller that only wants ambient mode back has to pick a number, and the device's own level is replaced by it. Reading the level first and handing it back is not a full answer either, because a report in ANC carries level 0. Passing that 0 back is refused by the range check, even if the target is NoiseCancellation and only the voice flag was meant to change.

I make the level a nullable int, with null meaning what it already means for voice. A magic number such as 0 or -1 would be worse: both are refused today, and giving one of them a meaning would alter an existing result. A separate overload without the level would repeat the signature for one missing value. The controller passes _ambientLevel in one place and value in another; both are probably ints, which convert to a nullable int implicitly, so those calls should compile as they stand and get the same bytes.

The range check can keep its wording. A relational pattern does not match null, so a null level passes it while 0 and 21 are still rejected, whatever the target. After it, the level to use is the given one or else the reported one. The reported one needs no second upper bound, since TryRead rejects a report whose last byte is above 20. What remains is a reported 0 combined with Transparency. Writing it would ask for ambient with a level that the reading side defines as ANC, so I return null there. Filling in a default would be inventing a level again, which is the very thing I want to avoid.

Take the report 67 02 00 00 00 00 01 0C: off, voice set, level 12. With target Transparency and null voice, a caller today must name a level, and 5 gives 02 01 01 00 01 01 05, so the 12 is lost. With a null level the result becomes 02 01 01 00 01 01 0C. Now take a report with a non-zero mode byte and level 0, which is ANC. Target NoiseCancellation with level 0 gives null today and still will; with a null level it gives a payload ending in 0. Target Transparency with a null level gives null.

The first example depends on TryRead delivering the level while noise control is off. It does, because the level is assigned before the test on index 2. Until now SetPayload had no stake in that order, so I say so in the comment there. The summary also has to change, since the level is no longer always required and there is a new case that yields null. I move the null cases into a returns section so that they can be read together, and the opening comment and the worked example mention the kept level too.

Tests should pin the kept level from an off report and from an ambient report, the refusal when Transparency meets a reported 0, and NoiseCancellation with a null level on an ANC report. They should also hold the old behaviour: 0 and 21 give null, 1 and 20 are written as given, and an explicit level wins over a different reported one.

@@ -1,6 +1,7 @@
 /*
  * Parses an 8-byte noise report into mode, voice flag and level, and builds the 7-byte write from
- * such a report, which SetPayload first checks through TryRead.
+ * such a report, which SetPayload first checks through TryRead. A voice flag or level given as null
+ * is taken from that report.
  */
 using EncoDeck.Core.State;
 
@@ -22,7 +23,8 @@
             p[6] > 1 || p[7] > 20)
             return false;
         // Index 2 is zero when noise control is off; otherwise a non-zero
-        // level means ambient and a zero level means ANC.
+        // level means ambient and a zero level means ANC. The level is read
+        // when off as well, so that SetPayload can carry it over.
         voice = p[6] == 1;
         level = p[7];
         if (p[2] == 0) return true;
@@ -32,14 +34,23 @@
 
     /// <summary>
     /// The value for the write, built from what the device reported with its
-    /// first byte dropped; null when the report cannot be read or the ambient
-    /// level is outside 1 to 20. A null voice keeps the reported voice flag.
+    /// first byte dropped. A null voice keeps the reported voice flag, and a
+    /// null ambient level keeps the reported level.
     /// </summary>
+    /// <returns>
+    /// Null when the report cannot be read, when a given ambient level is
+    /// outside 1 to 20 (whatever the target), or when Transparency is to keep
+    /// a level that the device reported as 0.
+    /// </returns>
     public static byte[]? SetPayload(ReadOnlySpan<byte> current,
-        NoiseControlMode target, bool? voice, int ambientLevel)
+        NoiseControlMode target, bool? voice, int? ambientLevel)
     {
-        if (!TryRead(current, out _, out bool currentVoice, out _) ||
+        // A null level does not match the range pattern, so it passes here.
+        if (!TryRead(current, out _, out bool currentVoice, out int currentLevel) ||
             ambientLevel is < 1 or > 20) return null;
+        int level = ambientLevel ?? currentLevel;
+        // Ambient with level 0 would read back as ANC, so there is no level to keep.
+        if (target == NoiseControlMode.Transparency && level == 0) return null;
         // With byte 0 dropped, p[1], p[5] and p[6] line up with the report's mode, voice and level
         // bytes at indices 2, 6 and 7.
         byte[] p = current[1..].ToArray();
@@ -52,8 +63,8 @@
         p[4] = 0x01;
         p[3] = target == NoiseControlMode.NoiseCancellation ? (byte)0x02 : (byte)0x00;
         // For example, an Off report with voice set, target Transparency, null voice and level 5 gives
-        // 02 01 01 00 01 01 05.
-        p[6] = target == NoiseControlMode.Transparency ? (byte)ambientLevel
+        // 02 01 01 00 01 01 05. With a null level and 12 in that report, the last byte is 0C instead.
+        p[6] = target == NoiseControlMode.Transparency ? (byte)level
                                                   : (byte)0;
         return p;
     }
